When a project references a framework that the repository does not know, the Android Framework References dialog lists it with only its ID, an empty version and no tick. Nothing says why the row looks different, or that accepting the dialog as it stands drops the reference. A user can lose a reference without noticing. Such rows should read "Not found" in the version column. While any of them is unticked, the dialog should show how many references will be removed, keeping that number current as rows are ticked and unticked. Which rows start ticked must not change.

For a reference without a repository match, the constructor builds a row from af.FrameworkID alone, stores the reference in Tag and adds the row to lvFrameworks. The comment there is frank about the consequence: the row starts unticked, so the reference is dropped unless the user ticks it again. That knowledge lives only in the source. On screen there is an ID, an empty version cell and an empty checkbox, which is easily taken for a framework the project simply does not use.

The tempting alternative is to start these rows ticked, so that nothing gets lost. That changes what the dialog hands back when the user just accepts it, and the comment describes the unticked start as known behaviour, so I leave it alone. What is missing is information, and I can supply that without touching the outcome. A message box on closing would be another route, but it interrupts after the choice has been made, whereas a line in the dialog is there while the user is still deciding.

So there are two visible pieces. Each unmatched row gets "Not found" as its second cell, which explains that particular row. A new label, lblMissing, gives the total of unmatched rows that are currently unticked and says they will be removed from the project. It is visible only while that total is above zero, so a project whose references all match sees no notice at all.

For the total I keep a small list, untickedMissing, of the rows concerned, rather than walking the list control each time a tick changes. The reason is timing: a ListView can raise ItemChecked for its rows while its native control is still being created, and asking it about other rows at that moment is fragile. The handler therefore looks only at e.Item. It removes the row when it is ticked, and adds it when it is unticked and not already held. Repeated events for the same state then leave the total right, which a bare counter going up and down would not guarantee.

The handler has to tell unmatched rows from ordinary ones, and the Tag already does that: an unmatched row carries an AndroidFrameworkReference. Any other row returns early, so ticking a repository framework never moves the number. I attach the handler after the rows are in place and call UpdateMissingNotice once at the end of the constructor. That call sits outside the branch that handles references, so the label also gets its proper hidden state when there are none.

Take a project with one unmatched reference whose ID is "maps-old". Today its row shows "maps-old" and nothing else. With the change it shows "maps-old" and "Not found", and the label reads "References not found and left unticked: 1. They will be removed from the project." Ticking the row empties the list and hides the label; unticking it brings the same text back. With two unmatched references the label starts at 2 and drops to 1 when either is ticked.

The label goes at a vertical position of 22 with a height of 13, in what is probably free space between the heading and the list; that is worth a look on screen, including at a higher display scale. The window can probably be narrowed, so I give the label a fixed size anchored left and right with AutoEllipsis, which makes a long sentence shorten instead of running past the edge. The dark red colour sets it apart from the heading.

A test should pin down that an unmatched reference gives a row that is unticked and reads "Not found", that the label is hidden when there is none, and that the number follows ticking and unticking. It should also raise the unticked event twice for one row and expect the total to stay at 1. Finally, it should tick an ordinary framework and expect the notice to be unaffected.

@@ -21,6 +21,9 @@
 	private ColumnHeader columnHeader1;
 	private ColumnHeader columnHeader2;
 	private Label label1;
+	private Label lblMissing;
+	// Rows of references unknown to the repository that are currently unticked.
+	private List<ListViewItem> untickedMissing = new List<ListViewItem>();
 
 	public FrameworkReferencesDialog(AndroidFrameworkReference[] references)
 	{
@@ -57,11 +60,36 @@
 					ListViewItem li = new ListViewItem(af.FrameworkID);
 					// These rows start unticked, so an unknown reference is dropped unless the
 					// user ticks it again.
+					li.SubItems.Add("Not found");
 					li.Tag = af;
 					lvFrameworks.Items.Add(li);
+					untickedMissing.Add(li);
 				}
 			}
 		}
+		this.lvFrameworks.ItemChecked += new ItemCheckedEventHandler(this.lvFrameworks_ItemChecked);
+		UpdateMissingNotice();
+	}
+
+	private void lvFrameworks_ItemChecked(object sender, ItemCheckedEventArgs e)
+	{
+		// Only rows of unknown references carry the reference itself as their tag.
+		if (!(e.Item.Tag is AndroidFrameworkReference))
+			return;
+
+		// The event can also arrive while the list control is being created, so only the row it
+		// names is examined, and a repeated event must not count that row twice.
+		if (e.Item.Checked)
+			untickedMissing.Remove(e.Item);
+		else if (!untickedMissing.Contains(e.Item))
+			untickedMissing.Add(e.Item);
+		UpdateMissingNotice();
+	}
+
+	private void UpdateMissingNotice()
+	{
+		lblMissing.Text = string.Format("References not found and left unticked: {0}. They will be removed from the project.", untickedMissing.Count);
+		lblMissing.Visible = untickedMissing.Count > 0;
 	}
 
 	public AndroidFrameworkReference[] SelectedFrameworks
@@ -96,6 +124,7 @@
 		this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 		this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 		this.label1 = new System.Windows.Forms.Label();
+		this.lblMissing = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// 
 		// lvFrameworks
@@ -136,9 +165,21 @@
 		this.label1.TabIndex = 105;
 		this.label1.Text = "The project references the following frameworks:";
 		// 
+		// lblMissing
+		// 
+		this.lblMissing.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+		this.lblMissing.AutoEllipsis = true;
+		this.lblMissing.ForeColor = System.Drawing.Color.Firebrick;
+		this.lblMissing.Location = new System.Drawing.Point(12, 22);
+		this.lblMissing.Name = "lblMissing";
+		this.lblMissing.Size = new System.Drawing.Size(539, 13);
+		this.lblMissing.TabIndex = 106;
+		// 
 		// AndroidFrameworkReferencesForm
 		// 
 		this.ClientSize = new System.Drawing.Size(563, 275);
+		this.Controls.Add(this.lblMissing);
 		this.Controls.Add(this.label1);
 		this.Controls.Add(this.lvFrameworks);
 		this.MinimumSize = new System.Drawing.Size(275, 165);
